Loading the quest sheet gives up at the first bad cell, so someone fixing a workbook finds mistakes one run at a time. The column letter in the message is also wrong for any row after the first, and a failed load leaves the table half filled. One load should report all unusable cells and repeated keys together, each with its correct row and column, and cut a very long report short with a count of the rest. A failed load must leave the list and map as they were. A successful one must leave both holding exactly the sheet's rows.

ExcelLoad does its parsing directly against the live table. It opens the workbook, fetches the sheet, clears list, and then converts and stores one row at a time through Add. Any exception on the way lands in a single catch, which wraps it in a message with a row and a column letter and throws. Three separate weaknesses come out of that shape, and they all concern what a person or a caller is left with when the sheet is not clean.

The first is that the load stops at the first problem. The sheet is edited by hand, so mistakes probably come in groups: a column pasted one cell off, or a block of rows copied without changing the keys. Today each of those takes a full run to discover, because the catch sits outside the loop and nothing after the failing cell is looked at.

The second is the column letter. __col starts at 0 and is incremented after each of the two conversions, but nothing sets it back to 0 when a new row begins. It is therefore only right for the first data row. A bad key in the second data row is reported at C, although the key is in column A, and a bad key in the third at E. A repeated key is found after both increments, so it never points at the key column at all. With enough rows the letter runs past Z into punctuation.

The third is the state left behind. list is cleared before the first row is read and rows go in as they are parsed, so a failure halfway leaves the rows before it in place. map is not cleared by ExcelLoad at all. If a key was loaded earlier and is gone from the sheet, its entry survives in map while list no longer has it.

A small example shows the first two together. Take data rows "1" and "100", then "40000" and "200", then "1" and "x", starting at index 4. Under the present lines the second row overflows Convert.ToInt16 with __col at 2, so the message says row:6 col:C, and the third row is never examined. list is left with the single row for key 1. Under the new lines the exception names row:6 col:A for the overflow, row:7 col:A for the repeated key and row:7 col:B for the text that is not a number, and neither list nor map has been touched.

My approach is to parse into local collections and only replace the table once the whole sheet is known to be good. The cheaper fix of resetting __col at the top of the loop corrects the letter for a failed conversion, but still reports a repeated key at C and leaves the other two problems. Copying list and map first and restoring them in the catch would protect the table, but it does the work backwards: there would be a period in which the live table is wrong, and another path that has to be right for it to recover.

Each of the two conversions gets its own small try and catch, and each catch hands the row, a fixed column number and the exception to a collector. With the column written next to the cell it belongs to, there is no counter to keep in step, so __col goes away entirely. Catching per cell rather than per row matters because a row can have two faults, as the "1" and "x" row does, and the person should see both.

The repeated key test moves into the key's try block and uses a local dictionary instead of scanning the loaded rows. It still throws the same Duplicated text, so the wording is unchanged and the fault is reported at column A. A key is registered as soon as it is accepted, even if the second cell of that row is bad, because a later repeat of it is still a repeat. A key that fails to convert is not registered, so its default value of 0 cannot make a genuine key 0 look duplicated.

The outer catch stays, with a narrower job. The end marker and comment tests read the first cell before either conversion, and if that read throws I still want the failure tied to its row. It is recorded at column A and the scan ends there, since whether to go on depends on exactly the cell that could not be read. Whatever was collected earlier is still reported with it.

Reading the workbook becomes a separate step that returns the cell array. A failure to open the file or find the sheet keeps the text it has today, row:1 col:A followed by the exception. On success the reader is disposed before any row is parsed, which also means bad rows no longer skip the Dispose call. I leave the reader alone when opening or fetching fails, as now, because whether ExcelImporter tolerates Dispose after a failed Open still has to be checked.

The message format deserves care because somebody may be used to reading it. For a single bad cell it keeps the same prefix, the 1-based row, the letter and the full exception text. Several failures are joined by a newline in the order they are met. A sheet whose second column is missing would fail on every row, so I write out twenty failures in full and finish with a line giving the number left over. The exception type stays plain Exception, so existing handlers keep working.

For callers, the loader calls ExcelLoad with a path and a language and separately clears list and map, and none of that has to change. If it clears them before loading, a failed load now leaves them empty rather than partly filled. I clear and refill the existing collections instead of assigning new ones, so any reference held elsewhere remains valid. Clearing map inside ExcelLoad is a deliberate difference for anyone who calls it twice without clearing in between: the map now matches the sheet just loaded. An empty sheet is still a valid load and leaves both collections empty.

The cost is small. During a load there is a second list and a dictionary holding references to the same row objects, and a final pass that stores them through Add. In exchange the scan over all earlier rows for each new one disappears. Using Add for that final pass keeps the indexing rule in one place, and going through the local list rather than the dictionary preserves sheet order.

Tests should pin down the three-row example with its exact row and column pairs, and check that list and map hold their earlier content afterwards. A second case should load keys 1 and 2 and then a sheet with only key 1, expecting key 2 to be gone from map. A third should give twenty-one bad cells and expect twenty full entries and a remainder of 1, with exactly twenty giving no remainder line. A single bad key in the first data row should still read row:5 col:A.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spreadsheet-built table of quest rows in the static list and map; each row is a Values
- * record holding a short key and an int quest index. ExcelLoad parses sheet rows into Values and
- * stores each one through Add. WriteFile serialises every listed row into its own packet and
+ * record holding a short key and an int quest index. ExcelLoad parses the whole sheet first and
+ * stores the rows through Add only when every one of them is usable; otherwise it reports all bad
+ * cells at once. WriteFile serialises every listed row into its own packet and
  * appends the bytes to a stream. Values.Factory.Init has to run before factoryObject is used,
  * because Instance returns null until that registration happens.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Text;
 
 	public class UesrQuest
 	{
@@ -132,6 +134,56 @@
     	}
 
 
+		/// <summary>
+		/// Collects the cells that one load could not use, so that a single exception names them.
+		/// </summary>
+		private class LoadFailures
+		{
+			///<value>Failures written out in full; later ones are only counted</value>
+			private const int MAX_REPORTED = 20;
+
+			private StringBuilder text = new StringBuilder();
+			private int count = 0;
+
+			/// <summary>
+			/// Takes 0-based positions. The row is shown 1-based (index 4 shows as row 5) and the
+			/// column as a letter, where 0 gives 'A' and 1 gives 'B'.
+			/// </summary>
+			static public string Describe(int row, int col, Exception ex)
+			{
+				return (" convert failure : excel(WD_UserDefault).sheet(UesrQuest) row:" + (row + 1) + " col:" + Convert.ToChar(col + 'A') + "\n" + ex.ToString());
+			}
+
+			public void Add(int row, int col, Exception ex)
+			{
+				++count;
+				if (count > MAX_REPORTED)
+				{
+					return;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append("\n");
+				}
+				text.Append(Describe(row, col, ex));
+			}
+
+			public void ThrowIfAny()
+			{
+				if (count == 0)
+				{
+					return;
+				}
+
+				if (count > MAX_REPORTED)
+				{
+					text.Append("\n more convert failures : " + (count - MAX_REPORTED));
+				}
+				throw (new Exception(text.ToString()));
+			}
+		}
+
 		///<value>목록</value>
 		static public List<WD_UserDefault.UesrQuest.Values> list = new List<WD_UserDefault.UesrQuest.Values>();
 		///<value>UesrQuest_AutoIndex로 검색</value>
@@ -147,20 +199,23 @@
 			map[item.UesrQuest_AutoIndex] = item;
 		}
 
+		/// <summary>
+		/// Replaces the content of list and map with the rows of the sheet. If any cell cannot be
+		/// used, one exception reports the bad cells and both collections stay as they were.
+		/// </summary>
 		static public void ExcelLoad(string path, string language)
 		{ 
 			int __row = 0;
-			int __col = 0;
 
 			const int __START_ROW = 4;
 
-			ExcelImporter reader = new ExcelImporter();
+			string[,] excellanguage = ReadSheet(path, language);
+			List<Values> loaded = new List<Values>();
+			Dictionary<short, Values> loadedKeys = new Dictionary<short, Values>();
+			LoadFailures failures = new LoadFailures();
 			
 			try
 			{
-				reader.Open(path);
-				string[,] excellanguage = reader.GetSheet("UesrQuest", language);
-				list.Clear();
 				// Row indexes start at __START_ROW 4, the fifth sheet row, and the loop stops at
 				// the sheet's last row if no EOF marker appears first.
 				for (__row = __START_ROW; __row < excellanguage.GetLength(0); ++__row)
@@ -179,35 +234,75 @@
 					}
 
 					WD_UserDefault.UesrQuest.Values newValue = new WD_UserDefault.UesrQuest.Values();
-					// Convert.ToInt16 throws on text that is not a number or falls outside
-					// -32768..32767, such as "40000". The catch then reports the failure with its
-					// row.
-					newValue.UesrQuest_AutoIndex = Convert.ToInt16(excellanguage[__row, 0]);
-					++__col;
-					newValue.UserQuest_Index = Convert.ToInt32(excellanguage[__row, 1]);
-					++__col;
-
-					// This is a linear scan over the rows already loaded. A repeated key aborts
-					// the whole load instead of reaching Add.
-					foreach (WD_UserDefault.UesrQuest.Values elem in list)
-					{
-						if (elem.UesrQuest_AutoIndex == newValue.UesrQuest_AutoIndex)
+					// Each cell has its own catch, so one bad cell hides neither the other cell
+					// of its row nor the rows below it.
+					try
+					{
+						// Convert.ToInt16 throws on text that is not a number or falls outside
+						// -32768..32767, such as "40000".
+						newValue.UesrQuest_AutoIndex = Convert.ToInt16(excellanguage[__row, 0]);
+						if (loadedKeys.ContainsKey(newValue.UesrQuest_AutoIndex))
 						{
-							throw (new Exception ("UesrQuest.UesrQuest_AutoIndex:" + elem.UesrQuest_AutoIndex + ") Duplicated!!"));
+							throw (new Exception ("UesrQuest.UesrQuest_AutoIndex:" + newValue.UesrQuest_AutoIndex + ") Duplicated!!"));
 						}
-					}
-
-					Add(newValue);
+						loadedKeys.Add(newValue.UesrQuest_AutoIndex, newValue);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(__row, 0, ex);
+					}
+
+					try
+					{
+						newValue.UserQuest_Index = Convert.ToInt32(excellanguage[__row, 1]);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(__row, 1, ex);
+					}
+
+					loaded.Add(newValue);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Reports the failure with a 1-based row (index 4 shows as row 5) and a letter
-				// made from __col, where 0 gives 'A' and 1 gives 'B'.
-				throw (new Exception(" convert failure : excel(WD_UserDefault).sheet(UesrQuest) row:" + (__row + 1) + " col:" +  Convert.ToChar(__col + 'A') + "\n" + ex.ToString()));
+				// Only the marker tests on the first cell can end up here. Without them it is
+				// unknown whether the sheet goes on, so the scan stops at this row.
+				failures.Add(__row, 0, ex);
+			}
+
+			failures.ThrowIfAny();
+
+			// Every row is usable, so the old content can go.
+			list.Clear();
+			map.Clear();
+			foreach (Values values in loaded)
+			{
+				Add(values);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells of the sheet and closes the workbook. A failure to open the file or
+		/// to get the sheet is reported at the first cell.
+		/// </summary>
+		static private string[,] ReadSheet(string path, string language)
+		{
+			ExcelImporter reader = new ExcelImporter();
+			string[,] sheet = null;
+
+			try
+			{
+				reader.Open(path);
+				sheet = reader.GetSheet("UesrQuest", language);
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception(LoadFailures.Describe(0, 0, ex)));
 			}
 
 			reader.Dispose();
+			return (sheet);
 		}
 
 		static public void ReadString(Dictionary<string, string> map)
